The destructible element data hands out its yes/no settings and its knock-over rotation axis only as raw text, so every consumer has to interpret that text alone and can easily disagree with another. We want typed access to them from the component itself: each flag as a boolean (true/false in any letter case, or 1/0) and the axis as a vector, independent of the machine's culture. A missing or blank element must be distinguishable from a written value, and unreadable text must fail with a message naming the element. Existing fields, XML element names and deserialization must stay as they are.

The comment at the top states the current arrangement plainly: flag-like values are declared as strings, not bools, and their text is kept as written and not parsed. The comment on knockOverRotationAxis says the same of the axis, which is kept as a string and not converted to a vector. So the component knows which XML element each value comes from, but it leaves the meaning of the text to whoever reads the field.

That is a real gap, because text has more than one obvious reading. If pierceable holds "True", a comparison with "true" says no, while bool.Parse says yes. If it holds "1", bool.Parse throws. If the element is absent the field is null, and a plain equality test quietly turns that into false. Two consumers that pick different checks disagree about the same object, and neither of them looks wrong on its own.

Changing the field types to bool and Vector3 looks tempting, but I reject it. VelberenEngine_Entity holds a public m_destructibleElementData of this type, so other code probably reads these strings directly, and a type change would break it. It would also change deserialization: XmlSerializer accepts only lowercase true and false, plus 1 and 0, for a bool, so a file with "True" that loads today would stop loading. A Vector3 field would expect nested elements, not one piece of text.

So the fields stay exactly as they are, and I put read-only properties beside them, one per flag, named like the field with a capital first letter. They have no setter, and XmlSerializer passes over a property it cannot assign unless it is a collection. The XML contract therefore does not move in either direction: no new element is read, none is written, and the strings are still filled from the same elements.

The parsing happens when a property is read, not while the file is loading. I want that because a scene with odd text in a setting nobody looks at should keep loading as it does now. It also means the property always reflects the current string, even if some code assigns the field after loading. The cost is a short comparison or three small number parses per read, which is fine for setup code; a consumer that needs the value every frame can keep it in a local field.

A missing element needs its own answer. I do not know what the engine assumes when, say, _visibleAtFirst is absent, and guessing false would hide objects that perhaps ought to be shown. Returning bool? leaves that choice with the consumer, who can write VisibleAtFirst ?? true and make the assumption explicit. Blank text counts as missing, because an empty element carries no more information than an absent one.

Text that is present but unreadable is different, since it is a mistake in the data or a format I have not accounted for. Returning null there would disguise it as an absent element. I throw a FormatException that carries the element name and the text, so whoever sees it knows which setting to look for in the XML. The raw string remains readable for code that wants to handle such a case itself.

Take pierceable with the text " True ". Today a consumer gets that string with its spaces and capital letter, and comparing it with "true" yields false. With the new property, ReadFlag trims it, compares without regard to case, and Pierceable gives true. The text "0" gives false, a null field gives null, and "yes" throws with a message that mentions _pierceable and quotes "yes".

The axis needs a little more thought, because the exact notation in the files still has to be checked against real data. I accept three numbers separated by commas or by whitespace, optionally wrapped in round brackets, which covers the usual ways of writing a vector, including the way Unity prints one. Anything else fails loudly, so an unexpected notation shows up at the first read and does not turn into a wrong rotation.

Culture matters here. On a machine whose decimal separator is a comma, a plain float.Parse of "0.5" can fail or produce a different number, so I parse with CultureInfo.InvariantCulture, and System.Globalization joins the usings for that. For "(0, 0.5, 1)" the consumer has only that string today; KnockOverRotationAxis gives a Vector3 with x 0, y 0.5 and z 1 on any machine.

I choose the separator once per text: if there is a comma, commas alone divide the parts, otherwise whitespace does. Treating both as interchangeable and discarding empty parts would let "1,,0,0" pass as 1, 0, 0, which hides a typing error. With my rule it has four parts and is refused. A decimal comma as in "0,5 1 0" splits into two parts and is refused as well, which is better than silently misplacing the numbers.

I do not normalise the vector, nor do I reject a zero one. The component's job is to report what the XML says; whether the axis must have unit length is a matter for the rotation code, which probably knows whether it cares. Likewise I leave levelLimiter as plain text. Its name does not tell me that it is a yes/no value, so a boolean view would be a guess, and I say so in a comment on the field to spare the next reader the question.

The comments have to follow. The header can no longer say that the flag text is not parsed, only that the fields keep it as written while the properties parse it on reading. The axis comment has to point to the typed property. A short summary on the class explains the split between the fields that XmlSerializer fills and the typed properties, including what null means, since that is the part a consumer must know.

Tests should pin down the flag readings first: mixed case, surrounding spaces, 1 and 0, null and blank, and an unknown word whose exception message contains the element name. For the axis I would check both separators, the brackets, a wrong number of parts, an empty part, and a run under a culture with a decimal comma. One more test should deserialize a small XML block and serialize it again, confirming that the strings survive unchanged and that no element appears for the new properties. Since every property passes its own element name and field, a table-driven test that sets one field at a time would also catch a pair wired up wrongly.

@@ -3,20 +3,29 @@
  * score, burning, explosion, camera quake, knock-over, particle system references and sound files.
  * Element names come only from the XmlElement and XmlArray attributes, so field names can differ
  * from them without effect. Flag-like values are declared as strings, not bools, so their text is
- * kept as written and not parsed.
+ * kept as written. The properties after the fields parse that text, and the text of the knock-over
+ * rotation axis, each time they are read; they have no setter, so XmlSerializer passes over them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 using PelvaNix.XMLSerialization.SceneLayer;
 
 namespace Velberen.ZPIW.Utils
 {
+    /// <summary>
+    /// XmlSerializer fills the fields. For the flags and the rotation axis, the properties named
+    /// like the fields give typed values, with null for an element that is missing or blank.
+    /// </summary>
     [Serializable]
     public class VelberenEngine_DestructibleElementComponent
     {
         #region FIELDS
 
+        /// <summary>
+        /// Kept as text like the other flags; VisibleAtFirst reads it as a bool.
+        /// </summary>
         [XmlElement("_visibleAtFirst")]
         public string _visibleAtFirst;
         /// <summary>
@@ -112,6 +121,9 @@
         public string ignoreBullets;
         [XmlElement("_noEffectsOnDestroyedByParent")]
         public string noEffectsOnDestroyedByParent;
+        /// <summary>
+        /// The name does not say that this is a yes-or-no value, so no typed property reads it.
+        /// </summary>
         [XmlElement("_levelLimiter")]
         public string levelLimiter;
         [XmlElement("_destructionEffect")]
@@ -129,7 +141,7 @@
         [XmlElement("_knockOverDoDamageAtDestroy")]
         public string knockOverDoDamageAtDestroy;
         /// <summary>
-        /// Kept as a string; the axis is not converted to a vector here.
+        /// Kept as a string; KnockOverRotationAxis converts it to a vector.
         /// </summary>
         [XmlElement("_knockOverRotationAxis")]
         public string knockOverRotationAxis;
@@ -137,5 +149,82 @@
         public string knockOverSoundOnFallFile;
         
         #endregion
+
+        #region TYPED PROPERTIES
+
+        // Each flag is null when its element is missing or blank, so the caller decides what that
+        // means. Text that is not true, false, 1 or 0 throws a FormatException.
+        public bool? VisibleAtFirst { get { return ReadFlag("_visibleAtFirst", _visibleAtFirst); } }
+        public bool? Pierceable { get { return ReadFlag("_pierceable", pierceable); } }
+        public bool? IgnoreCollisions { get { return ReadFlag("_ignoreCollisions", ignoreCollisions); } }
+        public bool? HideMeshesWhenDestroyed { get { return ReadFlag("_hideMeshesWhenDestroyed", hideMeshesWhenDestroyed); } }
+        public bool? IgnoreChildrenInCollisions { get { return ReadFlag("_ignoreChildrenInCollisions", ignoreChildrenInCollisions); } }
+        public bool? IgnoreParentTransform { get { return ReadFlag("_ignoreParentTransform", ignoreParentTransform); } }
+        public bool? QuakesCamera { get { return ReadFlag("_quakesCamera", quakesCamera); } }
+        public bool? Indestructible { get { return ReadFlag("_indestructible", indestructible); } }
+        public bool? ShineOnImpact { get { return ReadFlag("_shineOnImpact", shineOnImpact); } }
+        public bool? ExplodesAsSphere { get { return ReadFlag("_explodesAsSphere", explodesAsSphere); } }
+        public bool? DamageIsOfFireType { get { return ReadFlag("_damageIsOfFireType", damageIsOfFireType); } }
+        public bool? WantsToRenderBox { get { return ReadFlag("_wantsToRenderBox", wantsToRenderBox); } }
+        public bool? IgnoreBullets { get { return ReadFlag("_ignoreBullets", ignoreBullets); } }
+        public bool? NoEffectsOnDestroyedByParent { get { return ReadFlag("_noEffectsOnDestroyedByParent", noEffectsOnDestroyedByParent); } }
+        public bool? KnockOverQuakesCamera { get { return ReadFlag("_knockOverQuakesCamera", knockOverQuakesCamera); } }
+        public bool? KnockOverDoDamageAtDestroy { get { return ReadFlag("_knockOverDoDamageAtDestroy", knockOverDoDamageAtDestroy); } }
+
+        /// <summary>
+        /// The axis as written, not normalised, or null when the element is missing or blank. Text
+        /// that is not three numbers throws a FormatException.
+        /// </summary>
+        public Vector3? KnockOverRotationAxis { get { return ReadVector("_knockOverRotationAxis", knockOverRotationAxis); } }
+
+        #endregion
+
+        #region PARSING
+
+        private static bool? ReadFlag(string elementName, string text)
+        {
+            string flag = text == null ? string.Empty : text.Trim();
+            if (flag.Length == 0)
+                return null;
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException(elementName + " holds \"" + text + "\", which is not true, false, 1 or 0.");
+        }
+
+        /// <summary>
+        /// Reads three numbers parted by commas or, when there is no comma, by whitespace. Round
+        /// brackets around them are allowed, and the decimal separator is always a point.
+        /// </summary>
+        private static Vector3? ReadVector(string elementName, string text)
+        {
+            string inner = text == null ? string.Empty : text.Trim();
+            if (inner.Length == 0)
+                return null;
+            if (inner[0] == '(' && inner[inner.Length - 1] == ')')
+                inner = inner.Substring(1, inner.Length - 2);
+
+            string[] parts = inner.IndexOf(',') >= 0
+                ? inner.Split(',')
+                : inner.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            float x, y, z;
+            if (parts.Length != 3
+                || !ReadNumber(parts[0], out x)
+                || !ReadNumber(parts[1], out y)
+                || !ReadNumber(parts[2], out z))
+                throw new FormatException(elementName + " holds \"" + text + "\", which is not three numbers.");
+
+            return new Vector3(x, y, z);
+        }
+
+        private static bool ReadNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion
     }
 }
